The self-test tests only hold when the power-up test case happens to run first. The receiver-off test never waits for the power-up run, so on a fresh system its wait can be satisfied by the power-up completion, and the stored results are then read before its own run has ended. It also reads them as soon as completion is signalled, although module reports can arrive later. Make both tests pass or fail on their own run in either order, keeping every present check and timeout, so that a failure points at the self-test and not at the test order.

The weakness is in what a successful wait on SelfTestCompleteEvent proves. The event says that a self-test has finished, but not which one. The system starts a power-up run by itself, so at least one completion arrives that no test asked for. Someone has to take that completion before a wait after a triggered run means anything.

Today only the first test does this. It waits up to ten seconds with the message "power-up self-test did not finish", checks that InPwrUpSelfTest is false, and only then starts a user test. The receiver-off test goes straight from fetching the diagnostics object to switching the receiver entry off, calling Perform with Triggered, committing and waiting up to twenty seconds. That is sound only if the other test has already run against the same system. Nothing in the class fixes that order, and running the one test alone breaks the assumption at once.

Take the receiver-off test running first, with the power-up completion already signalled. Under the present lines Perform and Commit go out and the twenty-second wait returns immediately, because it takes the power-up signal. The finally block then sets the receiver entry back to true while the requested run may hardly have begun, and the stored results are read at that moment. They probably still describe the power-up run, which I expect includes the receiver, so the check would blame the module table for something it did not do. The completion of the real run is left over, and the first test later accepts it as the power-up one.

Under the new lines the same order goes differently. The receiver-off test calls WaitForPowerUpTest, finds that startedSystem is not this system, takes the power-up completion within ten seconds, records the system and checks the flag. Its own run then starts with no signal pending, so the twenty-second wait ends on its own completion. When the first test follows, startedSystem already matches, so it skips the ten-second wait, still checks InPwrUpSelfTest, and goes on to its run.

The record of having taken the completion has to be static. xUnit builds a new instance of the class for each test, so an instance field would be empty again in the second one and that test would wait for a signal that is already gone. I store the system itself and not a plain boolean, because the completion belongs to a particular system: if another one is ever constructed in the same process, its power-up run is waited for afresh. The class belongs to one collection, whose tests do not run in parallel with each other, so the field needs no lock. It is set only after the wait succeeds, so a timeout in one test does not let the next one skip the check.

Two simpler routes are tempting. One is to copy the ten-second wait into the receiver-off test. That fails in whichever test comes second if the event resets when a wait takes it, which it probably does, given that the first test already waits on it twice and expects two different completions. The other is to poll only InPwrUpSelfTest until it clears. That would drop the assertion that the completion really arrives, and could leave the signal pending for the next wait to trip over. A fixed test order would merely preserve the dependency, and it would not help when one test is run alone.

There is a second way for a stale completion to get in. If a run exceeds its twenty seconds, the test fails, but the instrument may still finish and signal later. The next test would then take that late signal as its own. RunToCompletion therefore does a zero-length wait before starting, which takes any pending signal and returns at once if there is none. One such wait is enough, since an event holds at most one signal. I do not loop until it returns false, because if the event turned out to be of the manual-reset kind that loop would never end. A signal that arrives after the zero-length wait can still fool the test, but that needs an earlier failure first.

Starting, committing and waiting belong together, since a self-test reaches the instrument only at the next Commit, and both tests repeat that sequence. Putting it in one helper that takes the start call as an Action lets PerformAllMod and Perform share it, with the twenty-second limit and the "self-test did not finish" text unchanged. The first test keeps its five-second polling for the source and receiver reports straight after it.

The receiver-off test has a further race even when it waits on the right completion. The first test states that the complete event can arrive before the module events, since the two come by different routes, and it polls for that reason. The other test moves on to the stored results with no such allowance. If the source report is late, the source entry may be missing; worse, the absence of the receiver proves little when nothing has been stored yet. So I count source reports from IndividualTestStatusEvent and wait up to five seconds for the first, with its own failure message.

The handler is attached before the receiver entry is switched off and detached in finally, so a failed wait does not leave it on the shared object. The count is raised with Interlocked.Increment and read with Volatile.Read, because the handler and the test thread may run at the same time. I do not poll the stored collection itself: enumerating it while it may be changing could throw, and it might also still hold a source entry from an earlier run.

I also considered asserting that no receiver event arrives, and decided against it. Since module reports can trail their completion, a late receiver report from the power-up run could reach the new handler and fail a correct run. The stored results remain the evidence that the table was obeyed. A late power-up source report could in the same way end the new wait early, which is no worse than the present immediate read. Whether a result is stored before its event is raised still has to be checked; I expect that it is.

What the tests should pin down is that each passes alone and in both orders, and that a lost completion still fails within its limit. With the receiver entry off, a run that reports the source passes the new wait, while one that completes without any source report now fails with "source module was not reported" after five seconds, ahead of any reading of the stored results.

@@ -1,7 +1,8 @@
 /*
- * Waits for the power-up self-test started with the system to finish. It then runs a triggered
- * self-test of every module, collecting each per-module status event, and finally runs one with
- * the receiver switched off in the module table. Self-tests reach the instrument only at the next
+ * Whichever test runs first waits for the power-up self-test started with the system to finish.
+ * One test runs a triggered self-test of every module, collecting each per-module status event,
+ * and the other runs one with the receiver switched off in the module table. Neither relies on
+ * the other having run before it. Self-tests reach the instrument only at the next
  * Commit, and each wait on SelfTestCompleteEvent has a timeout so a lost completion fails the test
  * instead of hanging it. The results are checked both as events and as the stored
  * SelfTestsResults.
@@ -24,6 +25,10 @@
     [Collection("System")]
     public class SelfTestTests
     {
+        // The system whose power-up completion has already been taken. It is static because xUnit
+        // builds a new instance of this class for every test.
+        private static VesuviusSystem startedSystem;
+
         private readonly VesuviusSystem system;
 
         public SelfTestTests(VesuviusSystem system)
@@ -31,14 +36,38 @@
             this.system = system;
         }
 
+        /// <summary>
+        /// Takes the completion of the power-up run once per system, whichever test comes first.
+        /// </summary>
+        private void WaitForPowerUpTest(ISelfTest selfTest)
+        {
+            if (!ReferenceEquals(startedSystem, system))
+            {
+                Assert.True(selfTest.SelfTestCompleteEvent.WaitOne(TimeSpan.FromSeconds(10)), "power-up self-test did not finish");
+                startedSystem = system;
+            }
+            // The flag shows the action layer has left power-up mode before a user test is started.
+            Assert.False(((SystemAction)((SystemControl)system.System).ActionClass).InPwrUpSelfTest);
+        }
+
+        /// <summary>
+        /// Starts a self-test, commits it to the instrument and waits for its own completion.
+        /// </summary>
+        private void RunToCompletion(ISelfTest selfTest, Action start)
+        {
+            // An earlier run that outlasted its timeout may have signalled since. That signal is
+            // taken here, without waiting, so it cannot pass for the completion of this run.
+            selfTest.SelfTestCompleteEvent.WaitOne(TimeSpan.Zero);
+            start();
+            system.Channel1.CurrentApplication.Commit();
+            Assert.True(selfTest.SelfTestCompleteEvent.WaitOne(TimeSpan.FromSeconds(20)), "self-test did not finish");
+        }
+
         [Fact]
         public void PowerUpTestEndsAtStartThenUserTestReportsEachModuleAndPasses()
         {
             ISelfTest selfTest = system.System.Diagnostics.SelfTest;
-            // Waits up to ten seconds for the power-up run; the flag checked next shows the action
-            // layer has left power-up mode before a user test is started.
-            Assert.True(selfTest.SelfTestCompleteEvent.WaitOne(TimeSpan.FromSeconds(10)), "power-up self-test did not finish");
-            Assert.False(((SystemAction)((SystemControl)system.System).ActionClass).InPwrUpSelfTest);
+            WaitForPowerUpTest(selfTest);
 
             List<SelfTestEventArgs> results = new List<SelfTestEventArgs>();
             // The handler and the test thread can touch the list at the same time, so every add
@@ -60,11 +89,9 @@
             selfTest.IndividualTestStatusEvent += handler;
             try
             {
-                selfTest.PerformAllMod();
-                system.Channel1.CurrentApplication.Commit();
+                RunToCompletion(selfTest, () => selfTest.PerformAllMod());
                 // The complete event can arrive before the module events, so the module reports
                 // are polled for up to five more seconds after it.
-                Assert.True(selfTest.SelfTestCompleteEvent.WaitOne(TimeSpan.FromSeconds(20)), "self-test did not finish");
                 // The module results come through the display-info queue, the final result through the USB layer.
                 Assert.True(SpinWait.SpinUntil(() => reported(MTEnum.HardwareModuleTypeEnum.SOURCE) && reported(MTEnum.HardwareModuleTypeEnum.RECEIVER), TimeSpan.FromSeconds(5)));
             }
@@ -90,17 +117,31 @@
         public void ATestWithTheReceiverOffRecordsTheOtherModulesOnly()
         {
             ISelfTest selfTest = system.System.Diagnostics.SelfTest;
+            WaitForPowerUpTest(selfTest);
+
+            // Counts the source reports, which may come in while the test thread is waiting.
+            int sourceReports = 0;
+            EventHandler<SelfTestEventArgs> handler = (sender, e) =>
+            {
+                if (e.ModuleType == MTEnum.HardwareModuleTypeEnum.SOURCE)
+                {
+                    Interlocked.Increment(ref sourceReports);
+                }
+            };
+            selfTest.IndividualTestStatusEvent += handler;
             // Switching the receiver entry off leaves it out of this run; finally switches it back
             // on so later tests see the full table.
             selfTest.HardwareModuleTable[MTEnum.HardwareModuleTypeEnum.Receiver] = false;
             try
             {
-                selfTest.Perform(MTEnum.SelfTestType.Triggered);
-                system.Channel1.CurrentApplication.Commit();
-                Assert.True(selfTest.SelfTestCompleteEvent.WaitOne(TimeSpan.FromSeconds(20)), "self-test did not finish");
+                RunToCompletion(selfTest, () => selfTest.Perform(MTEnum.SelfTestType.Triggered));
+                // The complete event can arrive before the module reports, so the stored results
+                // are not read until the source has been reported.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref sourceReports) > 0, TimeSpan.FromSeconds(5)), "source module was not reported");
             }
             finally
             {
+                selfTest.IndividualTestStatusEvent -= handler;
                 selfTest.HardwareModuleTable[MTEnum.HardwareModuleTypeEnum.Receiver] = true;
             }
             // Reads the stored results rather than events. A source entry with no receiver entry
